When an MSI package description is rejected, the error does not say which package was being read or where it sits in the document. An index that cannot be parsed gives the same bare text as a missing one, and the reason is thrown away. A malformed version escapes as a raw parser exception with no context at all. Every rejection should keep its current text and also state the package id, the offending value and the document position, as far as each is known, with the underlying cause kept. Valid descriptions must load exactly as before.

The constructor reads a description node attribute by attribute, and for each required one it throws a plain Exception whose message is a fixed entry from StringTable. That text depends only on which attribute failed. The id has already been read and stored by the time transforms, the four flags, the index and the version are examined, yet none of those failures mentions it. With several MSI entries in one description, someone looking at the message knows what kind of thing is wrong but not which entry to open.

The index makes this worse. A missing index and an unparsable one both end in CachedText193, and the bare catch around int.Parse discards the exception that would tell them apart. The version goes wrong in the opposite direction: its missing case has a proper message, but a malformed string goes straight into the Version constructor, and whatever that throws leaves the package constructor untouched. The existing comment admits this asymmetry openly.

Take an index of "abc" on a package whose id is "Tools". Under the present lines int.Parse throws a FormatException, the catch swallows it, and the caller gets the CachedText193 text with no inner exception. Under the new lines the message begins with the same text and continues with (package 'Tools', value 'abc', line 12, position 6), assuming the node starts there and the navigator can tell. The FormatException is the inner exception, whereas an index of "99999999999" carries an OverflowException instead.

Now take a version of "7". The Version constructor wants at least two components, so today an ArgumentException surfaces that mentions neither the package nor the attribute in the description's terms. Afterwards the caller gets an Exception starting with the CachedText198 text, with the package, the value '7' and the position appended, and the ArgumentException underneath. A version such as "1.2.3" takes the same path as now and ends up in the same property.

Reusing the missing-version text for a malformed version is a deliberate choice. The index already does this with its own text, so the two parsed attributes come to behave alike, and I don't have to add entries to StringTable, which is outside this class. The quoted value is what separates the two cases: if it appears, the attribute was there and could not be read; if it doesn't, the attribute was missing.

The missing id is the awkward case, because there is no id to report. Here the document position is the only thing that helps, and it is the main reason I want it at all. A navigator over an XPathDocument implements IXmlLineInfo from System.Xml, while one over an XmlDocument does not, so I have to ask with a cast and then check HasLineInfo. If neither the id nor a position is available, the message must be exactly the text it is today, without an empty pair of parentheses trailing behind it.

I considered simply concatenating the id at each throw. There are nine throw statements in this reading code, and each would need the id, the optional position and sometimes a value and a cause, so the formatting would be repeated everywhere and soon drift apart. A single DescriptionError method that builds the exception keeps the wording in one place. It returns the exception rather than throwing it, so the compiler still sees a throw at every call and the control flow stays obvious.

With that in place, the select, test and throw pattern for transforms and the four flags is worth folding up too. RequireText and RequireFlag take the navigator, the id, the attribute and the error text, and either return the value or throw through DescriptionError. The index and version use RequireText for their presence check and keep a try around the parsing. Title and path stay as they are, since their absence is allowed.

The order of the checks matters when a description has more than one fault, because the first fault decides the message. I keep the sequence as it stands: id, transforms, permanent, cache, vital, displayInternalUI, then the optional pair, the index and finally the version. RequireText tests only for null, so an empty transforms value is still accepted, as the comment above it promises. An empty index still fails in the parser, and the message shows it as value '', which is more telling than silence.

One small side effect is that the error texts become arguments, so they are fetched even when the attribute is present. Judging by their names these are cached strings, so the cost is probably negligible; passing delegates to delay the lookup would be more machinery than this deserves. The extra words around the details are plain English literals. If StringTable is translated, they will stand out slightly, which I accept for text aimed at whoever maintains the descriptions.

The type callers see changes in one case only. A malformed version now arrives as Exception rather than FormatException, ArgumentException or OverflowException. PackageDetector creates these packages from description items, and it still has to be checked that nothing around that call catches one of the specific types. Probably nothing does, since every other rejection here is already a plain Exception. Code comparing whole messages for equality would also notice the appended details, though a comparison of the beginning would hold.

The comments need attention alongside the code. The one saying that the version exception is not wrapped becomes false and has to go, and the index comment should mention the value and the inner exception. The header summarises what the class does, so it should also say how an unreadable description is reported. The remark about IsRepairable being set last stays true, because the version is still assigned immediately before it.

Tests should pin the details rather than the table texts. With an XPathDocument source, a missing flag should give a message that starts with the existing text and contains the id and a line number, with no inner exception. Index "abc" and version "7" should each contain the quoted value and have the parser's exception inside. A missing id read through an XmlDocument navigator should give the bare text. Finally, a valid node should yield the same flags, index and version as before.

@@ -3,9 +3,12 @@
  * once in the constructor. It fills the inherited fields plus the transforms, an optional title
  * and path, and a version taken from the description rather than from the machine. The feature map
  * starts empty and is created on first request; callers fill it through the returned dictionary.
+ * An unreadable description is rejected with an exception that gives the package id, the rejected
+ * value and the position in the document, as far as each is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using App.Strings;
 using PackageManager.Installer.Enums;
@@ -32,31 +35,16 @@
         {
             string id = XPathHelper.SelectValue(navigator, StringTable.CachedText175());
             if (id == null)
-                throw new Exception(StringTable.CachedText183());
+                throw DescriptionError(StringTable.CachedText183(), navigator, null, null, null);
             Id = id;
             Type = ResolvePackage(id);
             // Transforms is required; only a missing attribute is rejected, so an empty value is
             // accepted as is.
-            string transforms = XPathHelper.SelectValue(navigator, StringTable.CachedText67());
-            if (transforms == null)
-                throw new Exception(StringTable.CachedText194());
-            Transforms(transforms);
-            bool? permanent = XPathHelper.SelectBool(navigator, StringTable.CachedText184());
-            if (!permanent.HasValue)
-                throw new Exception(StringTable.CachedText185());
-            Permanent = permanent.Value;
-            bool? cache = XPathHelper.SelectBool(navigator, StringTable.CachedText186());
-            if (!cache.HasValue)
-                throw new Exception(StringTable.CachedText187());
-            Cache = cache.Value;
-            bool? vital = XPathHelper.SelectBool(navigator, StringTable.CachedText188());
-            if (!vital.HasValue)
-                throw new Exception(StringTable.CachedText189());
-            Vital = vital.Value;
-            bool? displayInternalUI = XPathHelper.SelectBool(navigator, StringTable.CachedText190());
-            if (!displayInternalUI.HasValue)
-                throw new Exception(StringTable.CachedText191());
-            DisplayInternalUI = displayInternalUI.Value;
+            Transforms(RequireText(navigator, id, StringTable.CachedText67(), StringTable.CachedText194()));
+            Permanent = RequireFlag(navigator, id, StringTable.CachedText184(), StringTable.CachedText185());
+            Cache = RequireFlag(navigator, id, StringTable.CachedText186(), StringTable.CachedText187());
+            Vital = RequireFlag(navigator, id, StringTable.CachedText188(), StringTable.CachedText189());
+            DisplayInternalUI = RequireFlag(navigator, id, StringTable.CachedText190(), StringTable.CachedText191());
             // Title and path are optional; when they are absent, their fields stay null instead of
             // throwing.
             string title = XPathHelper.SelectValue(navigator, StringTable.CachedText195());
@@ -65,27 +53,65 @@
             string path = XPathHelper.SelectValue(navigator, StringTable.CachedText196());
             if (path != null)
                 Path(path);
-            string index = XPathHelper.SelectValue(navigator, StringTable.CachedText192());
-            if (index == null)
-                throw new Exception(StringTable.CachedText193());
+            string index = RequireText(navigator, id, StringTable.CachedText192(), StringTable.CachedText193());
             // An index that is present but non-numeric or out of range reuses the missing-index
-            // message.
+            // message, with the value added and the parser's exception kept as the inner one.
             try
             {
                 Index(int.Parse(index));
             }
-            catch
+            catch (Exception cause)
             {
-                throw new Exception(StringTable.CachedText193());
+                throw DescriptionError(StringTable.CachedText193(), navigator, id, index, cause);
             }
-            string version = XPathHelper.SelectValue(navigator, StringTable.CachedText197());
-            if (version == null)
-                throw new Exception(StringTable.CachedText198());
-            // The Version constructor throws its own exception for a malformed string; that
-            // exception is not wrapped the way the index error is.
-            Version = new Version(version);
+            string version = RequireText(navigator, id, StringTable.CachedText197(), StringTable.CachedText198());
+            // A malformed version is handled the same way, under the missing-version message.
+            try
+            {
+                Version = new Version(version);
+            }
+            catch (Exception cause)
+            {
+                throw DescriptionError(StringTable.CachedText198(), navigator, id, version, cause);
+            }
             // Set last because it depends on the Type resolved from the id.
             IsRepairable = RepairSupport.IsCorePackage(Type);
+        }
+
+        private static string RequireText(XPathNavigator navigator, string id, string attribute, string error)
+        {
+            string value = XPathHelper.SelectValue(navigator, attribute);
+            if (value == null)
+                throw DescriptionError(error, navigator, id, null, null);
+            return value;
+        }
+
+        private static bool RequireFlag(XPathNavigator navigator, string id, string attribute, string error)
+        {
+            bool? value = XPathHelper.SelectBool(navigator, attribute);
+            if (!value.HasValue)
+                throw DescriptionError(error, navigator, id, null, null);
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected description. Details that are not known are left
+        /// out; with none at all the message is the error text alone.
+        /// </summary>
+        private static Exception DescriptionError(string error, XPathNavigator navigator, string id, string value, Exception cause)
+        {
+            List<string> details = new List<string>();
+            if (id != null)
+                details.Add("package '" + id + "'");
+            if (value != null)
+                details.Add("value '" + value + "'");
+            // Not every navigator knows its position in the document.
+            IXmlLineInfo position = navigator as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                details.Add("line " + position.LineNumber + ", position " + position.LinePosition);
+            if (details.Count > 0)
+                error += " (" + string.Join(", ", details.ToArray()) + ")";
+            return new Exception(error, cause);
         }
 
         public string Transforms()
